The Data Source check in IsSqlite spells the "Data Source=" key twice and then skips past it with a bare 12, explained only in a comment. If the key text is ever touched, the offset silently goes wrong. The key should be written once, with its length taken from it.

Today the ambiguous-Data-Source branch of IsSqlite searches for "Data Source=" in the condition. It searches for the same literal again inside the block to get dataSourceIndex, then calls Substring(dataSourceIndex + 12). A comment explains that 12 is the length of "Data Source=". So the key text lives in two string literals and one number, and they agree only by hand. If someone tweaks the literal, for example to handle a different spacing, the Substring offset would cut into or short of the value and misclassify the connection string. No compiler or test would point at the cause.

I want the key held once in a private const string on the class, with the offset taken from its Length. I also want the index computed once before the if, and the condition should test that index for >= 0 instead of running a second IndexOf. I considered a Regex or a connection string builder to pull out the value. Either would change which strings count as SQLite, and this is meant to be a readability change only. The comment that explains the 12 also goes away. Its worked example stays, rephrased to talk about the part after the key, so the comment stays true.

Behaviour must not move. For "Data Source=app.db;Cache=Shared", the index is 0 both before and after. The remainder starts at offset 12, which is DataSourceKey.Length. It reads "app.db;Cache=Shared", so dataSource is "app.db" and the method returns true. For "Data Source=:memory:", the earlier ":memory:" check already returns true before this branch. For "Server=.;Initial Catalog=x", the branch is skipped as before and the result is false. The Initial Catalog and Server checks keep their literals, because each appears only once.

The existing IsSqlite assertions on padded ".DB" paths, ":memory:", whitespace and null should still pass unchanged. A test worth pinning down is "Data Source=app.db;Cache=Shared" returning true and "Data Source=myserver" returning false. Both go through the offset arithmetic that this change touches.

@@ -13,6 +13,8 @@
 {
     public static class UmbracoDbAccess
     {
+        private const string DataSourceKey = "Data Source=";
+
         public static bool IsSqlite(string connectionString)
         {
             // Null, empty or whitespace strings fall through to SqlConnection in CreateConnection.
@@ -40,15 +42,14 @@
 
             // A Data Source with no Initial Catalog or Server is ambiguous, so only its value
             // decides.
-            if (normalized.IndexOf("Data Source=", System.StringComparison.OrdinalIgnoreCase) >= 0
+            int dataSourceIndex = normalized.IndexOf(DataSourceKey, System.StringComparison.OrdinalIgnoreCase);
+            if (dataSourceIndex >= 0
                 && normalized.IndexOf("Initial Catalog=", System.StringComparison.OrdinalIgnoreCase) < 0
                 && normalized.IndexOf("Server=", System.StringComparison.OrdinalIgnoreCase) < 0)
             {
-                int dataSourceIndex = normalized.IndexOf("Data Source=", System.StringComparison.OrdinalIgnoreCase);
-                // The offset 12 is the length of "Data Source=". For "Data
-                // Source=app.db;Cache=Shared", the remainder is "app.db;Cache=Shared" and
-                // dataSource becomes "app.db".
-                string remainder = normalized.Substring(dataSourceIndex + 12);
+                // For "Data Source=app.db;Cache=Shared", the remainder after the key is
+                // "app.db;Cache=Shared" and dataSource becomes "app.db".
+                string remainder = normalized.Substring(dataSourceIndex + DataSourceKey.Length);
                 int termIndex = remainder.IndexOf(';');
                 string dataSource = termIndex >= 0 ? remainder.Substring(0, termIndex).Trim() : remainder.Trim();
                 if (dataSource.EndsWith(".db", System.StringComparison.OrdinalIgnoreCase))
